When a component declines shutdown, it can only answer false from its shutdown request. The contract says that false means "delay or cancel", but the container cannot tell which one is meant or why, so it cannot retry sensibly or explain the refusal to the operator. Components should be able to say optionally whether they want a delay or a cancellation, and give a reason. Existing components must keep working unchanged.

`IComponent.ShutDownRequest` returns a plain bool. Its documentation says that false means the service "wants to delay or cancel VEOS shutdown". These are two different intents with one encoding. The container gathers the answers through `component => component.ShutDownRequest()`, which probably feeds a predicate that only checks whether everyone agreed. Take a component that is still flushing data. Today it returns false, and the container learns only that shutdown is refused. It cannot tell whether asking again in a moment would succeed, and it has nothing to show the user. A component that refuses for good looks exactly the same.

The obvious fix is to change the return type to an enum or a result object, but that breaks too much. `ComponentBase` implements `public bool ShutDownRequest()`, the container's lambda relies on a bool, and every concrete component would have to change. Adding new members to `IComponent` itself has the same problem, because `ComponentBase` and all other implementors would have to supply them. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this code base. So I keep `IComponent` exactly as it is and add a second, optional interface in the same file. It has two read-only members: `IsDelayOnly` separates "ask me again later" from "cancel", and `RejectionReason` carries a human-readable explanation, or null. The `ShutDownRequest` documentation gets a remarks block that points to this interface, so implementors can find it.

Consider two examples. A component that does not implement the new interface and returns false behaves as it does today: a type test on it fails, and the container can only treat the answer as a plain refusal. A component that returns false and also implements the interface, with `IsDelayOnly` true and `RejectionReason` "pending writes", lets a container that knows about the interface schedule a retry and show that text. Components that return true are unaffected either way.

Edge cases need to be written down. The values mean something only right after `ShutDownRequest` returned false, and I say so in the remarks, so a container must not read them after a true answer. A null reason must be allowed, because some components cannot explain themselves. The interface deliberately does not inherit from `IComponent`, so a helper object could also implement it. The container still has to query it, probably with an `as` cast next to its existing shutdown loop. That work is separate and belongs in the container, not in this contract.

A test should define a stub class that implements both `IComponent` and the new interface. It should check that casting an `IComponent` reference to the new interface yields the stub's `IsDelayOnly` and `RejectionReason` values. For a component that implements only `IComponent`, the cast should yield null, so legacy components keep their current meaning.

@@ -57,6 +57,11 @@
         ///     True  if this service agrees to shutdown.
         ///     False if this service wants to delay or cancel VEOS shutdown.
         /// </returns>
+        /// <remarks>
+        ///     A component that rejects shutdown may additionally implement
+        ///     <see cref="IShutDownRejectionInfo">IShutDownRejectionInfo</see> to tell whether it only wants to delay
+        ///     shutdown or to cancel it, and why.
+        /// </remarks>
         bool ShutDownRequest();
 
         /// <summary>
@@ -65,4 +70,32 @@
         /// </summary>
         void StartShutDown();
     }
+
+    /// <summary>
+    ///     Optionally implemented by an <see cref="IComponent">IComponent</see> to explain a rejected
+    ///     <see cref="IComponent.ShutDownRequest">ShutDownRequest</see>.
+    /// </summary>
+    /// <remarks>
+    ///     The values are only meaningful directly after <see cref="IComponent.ShutDownRequest">ShutDownRequest</see>
+    ///     returned false.
+    /// </remarks>
+    public interface IShutDownRejectionInfo
+    {
+        /// <summary>
+        ///     Gets a value indicating whether the component only wants to delay shutdown.
+        /// </summary>
+        /// <value>
+        ///     True  if shutdown may be requested again later.
+        ///     False if the component cancels shutdown.
+        /// </value>
+        bool IsDelayOnly { get; }
+
+        /// <summary>
+        ///     Gets a human readable reason for the rejection, e.g. to be shown to the operator.
+        /// </summary>
+        /// <value>
+        ///     The reason, or null if none is given.
+        /// </value>
+        string RejectionReason { get; }
+    }
 }
